Extended memory banks are only half supported. Memory for E0 to EA can be read and written by device code, and map files may name any of those banks, but turning a word device code back into a device works for E0 alone and fails as unknown for E1 to EA. All eleven banks should resolve from their word codes. Bit codes and codes outside the known banks must keep failing as they do now. The banks and device names are also spelled out repeatedly, which is how this gap arises, so each should be described once, with existing lookups giving unchanged results.

The gap sits in WhichDevice. Its switch knows 0xB0, 0x82, 0xA0, 0xB2 and 0xB1, so E0 is the only extended bank that comes back as a FinsDevice. The codes 0xA1 to 0xAA match no case and fall through to the "Unknown Device {0}" failure. The comment above the switch even says that the other E banks end there, so this is a known limit and not an accident of one missing line.

WhichMemory has no such limit. It lists both codes of every bank, 0x20 with 0xA0 for E0 through 0x2A with 0xAA for EA, and returns a separate array for each. A word written to bank E3 is therefore stored properly, yet the same code 0xA3 cannot be turned into a device. Anything that starts from a code and needs the device, probably for display or for matching against a loaded map, works for E0 and breaks for its ten neighbours.

The cause is repetition. The banks appear as eleven fields, then as eleven groups of cases in WhichMemory, and again by name in the loader's WhatDevice. MapUtils.WhatDevice has its own list too, as its summary shows. With the same set written out this many times, one list staying short is easy to miss. Adding ten cases to WhichDevice would close the gap but would leave one more copy to keep in step.

The codes themselves are regular, and that is what I want to use. Bank n answers to 0x20 + n and to the same value with 0x80 set. One small method, EBankOf, can turn a code into a bank number or -1, and both WhichMemory and WhichDevice can ask it. The storage becomes an array of arrays indexed by that number, and the eleven fields and their case groups are no longer needed.

I clear only the 0x80 bit, with dcode & ~0x80, and do not mask with 0x7F. The difference matters for values above one byte. With a 0x7F mask, 0x1A3 would reduce to 0x23 and pass as bank 3, although the present cases reject it. Clearing the single bit leaves 0x123, and subtracting 0x20 gives 259, which is outside the eleven banks. The set of codes that reach an extended bank in WhichMemory therefore stays exactly what it is.

For the device side I need a FinsDevice from a bank number. A second array holding FinsDevice values is possible, but it reads those members once during type initialisation and is yet another list of banks. Instead WhichDevice builds the name, "E" followed by the bank number in hexadecimal, and passes it to WhatDevice. Bank 10 formats as "A", so the last name comes out as "EA". The names stay in one place and each device is still fetched at the time of the call.

Take 0xA3 as an example. Under the present lines WhichDevice finds no case and calls Assert.Fail with the value 163. Under the new ones the code is at least 0x80, clearing that bit gives 0x23, the bank number is 3, and WhatDevice receives "E3" and returns FinsDevice.E3. For 0xA0 the bank number is 0 and the name is "E0", so the one bank that works today gives the same device as before.

Bit codes need care. WhichDevice accepts no code below 0x80 today: 0x20 fails even though WhichMemory serves it. I keep that by asking for a bank only when deviceCode is 0x80 or more. Accepting the low codes for E banks alone would make them behave differently from CIO, D, H and W, whose low codes have no case here. If bit codes should ever resolve, that is a decision for all the areas together.

The upper edge is the other case to watch. 0xAA and 0x2A give bank 10, the last valid index. 0xAB gives 11, which EBankOf turns into -1, so WhichMemory goes on to its switch and WhichDevice does the same. 0x1F gives minus one from the subtraction, which the lower bound catches. No code can index past the end of EBanks, because the bound and the array length come from the same EBankCount.

The array keeps the properties of the fields it replaces. Each bank is its own 262144-byte block, allocated when the type initialises, so two banks never share storage. The two codes of a bank still return the same array object, which is what the comment in WhichMemory promises for bit and word access. EBankCount is a constant, so the order of the static initialisers does not affect how many banks NewEBanks creates.

The loader's WhatDevice is the remaining copy. It accepts CIO, D, H, W and E0 to EA, which is the same set that the summary of MapUtils.WhatDevice gives, and both end in the same "Unknown Device {0}" failure with the name. I make the virtual method delegate. It stays public and virtual with the return type Device, so a derived loader can still override it. FinsDevice values are already returned there as Device, so the conversion holds.

The one thing to check before delegating is that the shared method normalises names as the loader does, with Trim and ToUpper. A section named with " e4 " must keep resolving to FinsDevice.E4. The delegation has to pass deviceName untouched, so that a failure message still carries the text as it was given and not a trimmed form. For an unknown name such as "Q" the message stays "Unknown Device Q".

I leave the areas outside the extended banks as they are. Their codes follow no sequence: CIO is 0x30 and D is 0x02. An arithmetic rule does not help them, and a general table of every area would rewrite code that has no gap. The comment in WhichDevice does have to change, since it says that only E0 is covered, and the summary of WhatDevice should say that other lookups now depend on its list.

Tests should walk all eleven banks and pin that WhichDevice(0xA0 + n) equals WhatDevice of the matching name, that WhichMemory returns one shared array for 0x20 + n and 0xA0 + n, and that the arrays of different banks are distinct. Beside those I want the failures fixed: 0x20, 0xAB and 0x1A3 in WhichDevice, and 0x1F, 0x2B and 0x1A3 in WhichMemory. For the loader, one mixed-case bank name with spaces and one unknown name are enough to guard the delegation.

@@ -33,17 +33,15 @@
         private static byte[] CIO = new byte[262144];
         private static byte[] H = new byte[262144];
         private static byte[] A = new byte[262144];
-        private static byte[] E0 = new byte[262144];
-        private static byte[] E1 = new byte[262144];
-        private static byte[] E2 = new byte[262144];
-        private static byte[] E3 = new byte[262144];
-        private static byte[] E4 = new byte[262144];
-        private static byte[] E5 = new byte[262144];
-        private static byte[] E6 = new byte[262144];
-        private static byte[] E7 = new byte[262144];
-        private static byte[] E8 = new byte[262144];
-        private static byte[] E9 = new byte[262144];
-        private static byte[] EA = new byte[262144];
+        /// <summary>
+        /// Number of extended banks, E0 to EA.
+        /// </summary>
+        private const int EBankCount = 11;
+        /// <summary>
+        /// The extended banks indexed by bank number, each with the size and layout of the areas
+        /// above.
+        /// </summary>
+        private static byte[][] EBanks = NewEBanks();
         /// <summary>
         /// Masks are indexed by bit number 0 to 15, and the second row repeats the first. Bits 8 to
         /// 15 sit in the high byte of a word at the same positions that bits 0 to 7 take in the low
@@ -120,6 +118,8 @@
 		{
 			// Each area answers to two codes: one below 0x80 and the same code with 0x80 set. Both
 			// return the same array, so bit and word access to an area share storage.
+			int bank = EBankOf(dcode);
+			if (bank >= 0) return EBanks[bank];
 			switch (dcode)
 			{
 				case 0x41:
@@ -139,49 +139,6 @@
 				case 0xCC:
 					return DR;
 
-				case 0x20:
-				case 0xA0:
-					return E0;
-
-				case 0x21:
-				case 0xA1:
-					return E1;
-
-				case 0x22:
-				case 0xA2:
-					return E2;
-
-				case 0x23:
-				case 0xA3:
-					return E3;
-
-				case 0x24:
-				case 0xA4:
-					return E4;
-
-				case 0x25:
-				case 0xA5:
-					return E5;
-
-				case 0x26:
-				case 0xA6:
-					return E6;
-
-				case 0x27:
-				case 0xA7:
-					return E7;
-
-				case 0x28:
-				case 0xA8:
-					return E8;
-
-				case 0x29:
-				case 0xA9:
-					return E9;
-
-				case 0x2A:
-				case 0xAA:
-					return EA;
 				case 0x32:
 				case 0xB2:
 					return H;
@@ -206,7 +163,8 @@
 			return null;
 		}
 		/// <summary>
-		/// CIO, D, E0-EA, H, W
+		/// CIO, D, E0-EA, H, W. This is the one list of device names: WhichDevice looks up the E
+		/// banks here, and FinsLoader looks up every name here.
 		/// </summary>
 		public static FinsDevice WhatDevice(string deviceName)
 		{
@@ -233,6 +191,22 @@
 			Assert.Fail("Unknown Device {0}", deviceName);
 			return null;
 		}
+		private static byte[][] NewEBanks()
+		{
+			var banks = new byte[EBankCount][];
+			for (int i = 0; i < banks.Length; i++) banks[i] = new byte[262144];
+			return banks;
+		}
+		/// <summary>
+		/// Gives the bank number 0 to 10 for the codes of E0 to EA, or -1 for any other code.
+		/// </summary>
+		private static int EBankOf(int dcode)
+		{
+			// Bank n answers to 0x20 + n and to the same code with 0x80 set. Only that one bit is
+			// cleared, so a code wider than a byte is never taken for a bank.
+			int bank = (dcode & ~0x80) - 0x20;
+			return bank >= 0 && bank < EBankCount ? bank : -1;
+		}
 		public static bool IsBitDevice(int deviceCode)
 		{
 			// Codes below 0x80 are the bit forms of the codes in WhichMemory, but for A, DR, TK,
@@ -246,13 +220,18 @@
 		}
 		public static FinsDevice WhichDevice(int deviceCode)
 		{
-			// Only the codes with 0x80 set for CIO, D, E0, H and W map to a device. Every other
-			// code, including those of the other E banks, goes to Assert.Fail.
+			// Only the codes with 0x80 set for CIO, D, E0 to EA, H and W map to a device. Every
+			// other code, including the E bank codes below 0x80, goes to Assert.Fail.
+			if (deviceCode >= 0x80)
+			{
+				// The bank number in hexadecimal is the second letter of the name, so 0xAA is EA.
+				int bank = EBankOf(deviceCode);
+				if (bank >= 0) return WhatDevice("E" + bank.ToString("X"));
+			}
 			switch (deviceCode)
 			{
 				case 0xB0: return FinsDevice.CIO;
 				case 0x82: return FinsDevice.D;
-				case 0xA0: return FinsDevice.E0;
 				case 0xB2: return FinsDevice.H;
 				case 0xB1: return FinsDevice.W;
 			}
@@ -267,41 +246,8 @@
 
 		public virtual Device WhatDevice(string deviceName)
 		{
-			switch (deviceName.Trim().ToUpper())
-			{
-				case "CIO":
-					return FinsDevice.CIO;
-				case "D":
-					return FinsDevice.D;
-				case "H":
-					return FinsDevice.H;
-				case "W":
-					return FinsDevice.W;
-				case "E0":
-					return FinsDevice.E0;
-				case "E1":
-					return FinsDevice.E1;
-				case "E2":
-					return FinsDevice.E2;
-				case "E3":
-					return FinsDevice.E3;
-				case "E4":
-					return FinsDevice.E4;
-				case "E5":
-					return FinsDevice.E5;
-				case "E6":
-					return FinsDevice.E6;
-				case "E7":
-					return FinsDevice.E7;
-				case "E8":
-					return FinsDevice.E8;
-				case "E9":
-					return FinsDevice.E9;
-				case "EA":
-					return FinsDevice.EA;
-			}
-			Assert.Fail("Unknown Device {0}", deviceName);
-			return null;
+			// A derived loader can override this to accept the device names of another PLC family.
+			return MapUtils.WhatDevice(deviceName);
 		}
 
 		public List<Group> ReadFile(string path)
